When saving changes to an existing customer fails, the error dialog shows the message from a database helper that never ran the update, so the real reason is probably lost. Any other unexpected result from the update closes nothing and says nothing. A nation that cannot be mapped to a numeric id also passes without a trace. Failed updates should leave a clear diagnostic record and show the actual cause.

AggiornaCliente copies the ten boxes into the row at _PositionInTable and sends that row through formMain.IO.UpdateCliente. When the result is 0, the dialog is built from IO.Errore. That IO is the form's own PelmeLin.InputOutput, not formMain.IO. According to the field's own comment, the other queries go through formMain.IO, and nothing in the update path runs on the local instance. So its Errore text is probably empty or stale, and the user sees a "Generic Error" box with no usable reason. The default branch is worse: any result other than 0, 1 or 2 returns false with no message at all. Because button_conferma_Click then just refreshes and keeps the form open, the user presses confirm and nothing visible happens.

There is also a quiet gap just before the call. idnazione starts as _NazioneDefault, but int.TryParse writes its out parameter even when it fails, so a non-numeric PaeseCliente entry turns idnazione into 0. The existing comment suggests the default survives, which is not true. I do not want to change which id is stored, because that is outside a diagnostics task. I only want that case to leave a trace that explains a nation of 0 afterwards.

The file has no logging facility of its own, so I use System.Diagnostics.Trace.WriteLine, written fully qualified as in the rest of the file, for example System.Threading.Thread. That avoids a new import and writes only to the default listener unless another listener is configured. Each trace line names AggiornaCliente, and the two update-failure lines carry IDCliente and _PositionInTable, so a failed update can be tied to a specific row. The 0 branch reads its dialog text and trace text from formMain.IO.Errore, which is the object that actually ran UpdateCliente. The default branch now traces the raw result and shows an error dialog naming it, but it still returns false. Results 1 and 2 stay as they are.

Two examples. First, editing customer 9 found at row 1, where UpdateCliente returns 0 and formMain.IO.Errore holds a constraint message. Today the dialog shows the local IO's text, probably blank. With the change, the dialog shows the constraint message, and the trace reads "AggiornaCliente: UpdateCliente failed for idCliente 9 at row 1: …". Second, if UpdateCliente returned 3, the form today stays silently open. With the change, the trace records "unexpected result 3 for idCliente 9 at row 1" and the user sees "UpdateCliente returned 3".

The field comment on IO claims AggiornaCliente reads its Errore, and the comment above the switch describes the old branches, so both need rewording. I keep the field itself, since other code may rely on it. A test should pin down three things: a 0 result surfaces formMain.IO.Errore, an unexpected code still yields false, and a non-numeric nation still sends 0 while producing one trace line.

@@ -76,8 +76,8 @@
 
 
         /// <summary>
-        /// Database helper built from the global connection and process id; AggiornaCliente reads
-        /// its Errore text on failure, while the other queries go through formMain.IO.
+        /// Database helper built from the global connection and process id; no query in this form
+        /// runs on it, so error reports read formMain.IO.Errore instead of its Errore text.
         /// </summary>
         private PelmeLin.InputOutput IO;
 
@@ -521,13 +521,18 @@
             this.DS.tblClienti.Rows[_PositionInTable]["Cellulare"] = this.text_cell.Text;
 
             // The nation id starts as the default and is then set by TryParse from the
-            // PaeseCliente entry for the combo's text.
+            // PaeseCliente entry for the combo's text; when that entry is not an integer TryParse
+            // leaves 0, which is traced so the stored nation can be explained.
             int idnazione = Views.Class.Variable._NazioneDefault;
-            int.TryParse(Views.Class.Variable.PaeseCliente[combo_nazione.Text], out idnazione);
+            if (!int.TryParse(Views.Class.Variable.PaeseCliente[combo_nazione.Text], out idnazione))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("AggiornaCliente: nation '{0}' has no numeric PaeseCliente id, idnazione is {1}", combo_nazione.Text, idnazione));
+            }
 
             // UpdateCliente's result picks the outcome: 1 returns true; 2 shows the "already
-            // exists" message matching the radio choice and still returns true; 0 shows an error
-            // with IO.Errore and returns false; any other value returns false.
+            // exists" message matching the radio choice and still returns true; 0 traces and shows
+            // an error with formMain.IO.Errore and returns false; any other value is traced and
+            // reported as an unexpected result, and returns false.
             int r = formMain.IO.UpdateCliente(
                     	this.DS.tblClienti.Rows[_PositionInTable],
                     	idnazione);
@@ -548,10 +553,16 @@
                     }
                     return true; 
                 case 0:
-                        messageOK = new Views.InputDialogs.Form_Message("Generic Error", IO.Errore, Views.InputDialogs.Form_Message.TipoMessaggio.Errore);
+                        // The update ran on formMain.IO, so its Errore holds the reason.
+                        System.Diagnostics.Trace.WriteLine(String.Format("AggiornaCliente: UpdateCliente failed for idCliente {0} at row {1}: {2}", IDCliente, _PositionInTable, formMain.IO.Errore));
+                        messageOK = new Views.InputDialogs.Form_Message("Generic Error", formMain.IO.Errore, Views.InputDialogs.Form_Message.TipoMessaggio.Errore);
                         messageOK.ShowDialog(); 
                         return false;
-                default: return false;
+                default:
+                        System.Diagnostics.Trace.WriteLine(String.Format("AggiornaCliente: UpdateCliente returned unexpected result {0} for idCliente {1} at row {2}", r, IDCliente, _PositionInTable));
+                        messageOK = new Views.InputDialogs.Form_Message("Generic Error", "UpdateCliente returned " + r.ToString(), Views.InputDialogs.Form_Message.TipoMessaggio.Errore);
+                        messageOK.ShowDialog();
+                        return false;
             }
         }
 
